The image tests only ever draw the signal in blue, and the trace check recognises nothing but blue. So nothing shows that the image honours the chosen signal colour. A blue colour fixed in the drawing code would still pass. Add a case that saves the picture in another signal colour and checks that the traces come out in that colour and not in blue.

Today the `Traces` helper walks the pixel columns from 20 to 255 mm and counts a column as a hit when it finds a pixel with `c.B > 150 && c.R < 100 && c.G < 100` between 8 and 154 mm. Both image tests set the signal colour to 0x0000FF before drawing. That check therefore proves that traces are present. It does not prove that the colour setting reaches the drawing at all. If the renderer ignored `ImgSignalColor` and always painted blue, `ImageSavesEachFormat` would still see more than 95 % of the columns hit.

I want a case that sets a different colour and checks for it. To do that, the colour test in `Traces` has to be a parameter. I keep the present two-argument `Traces(b, perMm)`, with its comment still true, as a shorthand that passes the blue predicate to a new overload taking a `Func<Color, bool>`. The existing calls in both tests then stay exactly as they are. I considered copying the column loop into the new test with a green condition instead, but that would duplicate the 20..255 / 8..154 mm geometry in two places, and the two copies could drift apart.

For the new colour I pick 0x00FF00. The grid is probably drawn in reddish tones, so a red signal could be confused with grid lines and give false hits. Green is also the one pure primary that reads the same whether the setting is taken as 0xRRGGBB or with red and blue swapped. The test is then about the colour being used, not about byte order. I save only the png entry, found by `type.Items.IndexOf("png")` rather than a fixed index. PNG is lossless, so the pure green survives. A jpg would smear the colour at the edges of the thin traces and weaken the threshold.

The new case asserts two things. With the green predicate `c.G > 150 && c.R < 100 && c.B < 100`, the share must exceed 0.95, the same bar the blue case uses. With the default blue predicate, the share must fall below 0.05. The second bound also catches a renderer stuck on blue. With a faithful green drawing, almost every column hits green and essentially none hits blue. With a hard-wired blue drawing, the green share is near 0 and the blue share near 1, so both assertions fail.

As an example, a trace pixel of (0, 255, 0) fails the current blue condition because B is 0. Under the new green predicate it counts, and under the blue one it does not. A pixel of (0, 0, 255) counts under the present lines and under the blue shorthand, but not under the green predicate. The scale of 5 pixels per mm matches the existing image test. I set nothing else, and `Ui.Reset` in the constructor probably restores the other settings between cases.

@@ -69,13 +69,20 @@
 	/// </summary>
 	static double Traces(Bitmap b, float perMm)
 	{
+		return Traces(b, perMm, c => c.B > 150 && c.R < 100 && c.G < 100);
+	}
+
+	/// <summary>
+	/// As above, for the signal colour that `signal` recognises.
+	/// </summary>
+	static double Traces(Bitmap b, float perMm, Func<Color, bool> signal)
+	{
 		int cols = 0, hit = 0;
 		for (int x = (int)(20 * perMm); x < 255 * perMm; x++, cols++)
 		{
 			for (int y = (int)(8 * perMm); y < 154 * perMm; y++)
 			{
-				Color c = b.GetPixel(x, y);
-				if (c.B > 150 && c.R < 100 && c.G < 100) { hit++; break; }
+				if (signal(b.GetPixel(x, y))) { hit++; break; }
 			}
 		}
 		return (double)hit / cols;
@@ -139,4 +146,21 @@
 		}
 		Assert.Equal(3, MainForm.ImgType);
 	}
+
+	[Fact]
+	public void ImageDrawsInTheChosenColour()
+	{
+		MainForm.ImgSignalColor = 0x00FF00;
+		Open<ImageForm>("ID1", "ImageButton_Click", f =>
+			{
+				ComboBox type = Ui.Get<ComboBox>(f, "comboBox1");
+				type.SelectedIndex = type.Items.IndexOf("png");
+				Ui.Call(f, "SaveButton_Click", f, EventArgs.Empty);
+			});
+		using (var picture = new Bitmap(Path.Combine(MainForm.WorkDir, "rec.png")))
+		{
+			Assert.True(Traces(picture, 5, c => c.G > 150 && c.R < 100 && c.B < 100) > 0.95);
+			Assert.True(Traces(picture, 5) < 0.05);
+		}
+	}
 }
